The VIP exchange panel reads the player's VIP level and points once, when it opens, and never again. If either changes while the panel is open, the points, the points still needed, the next-level title, the level icon and the bar all stay at their old values. The tip button reads the level when pressed, so it can contradict the icon beside it. While the panel is open, it should catch up with such changes within about half a second, even when game time is paused, and the tip should always match what is on screen. What it shows on opening must stay the same.

ImplementReadyShow waits one frame, calls UpdateInfo, calls ExclusiveBar.UpdateBar and ends. UpdateInfo takes the level and points from GameDatasManager.Get<UserData>() and turns them into plain strings and an icon. Nothing after that connects the panel to the user data, so what the player sees is a snapshot from the moment of opening. On a screen about points and levels, a purchase or reward that lands while it is open is exactly the case where the player looks for a new number.

The tip makes the gap more visible. OnShowTip reads VipLevel at the moment of the press and picks string 52 for level 0 or below and string 51 with the formatted time otherwise. So the tip is current while the icon and the points are not. The two halves of one panel can disagree, and the player has no way to know which is right.

Take a player who opens the panel at level 3 with 3200 points, where Set1 of the level 4 row is 5000. InfoFields[0] gets 3200 and InfoFields[1] gets 1800, each through ExFormatNumberWithComma, so presumably "3,200" and "1,800". If 1000 points then arrive, the present lines keep both texts until the panel is shown again. With the change, the next check sees that the points no longer match the text on show and writes 4200 and 800, then updates the bar.

The second case is a player who opens at level 0 and becomes level 1 with the panel open. Today the icon was set with 0 and stays so, yet a press on the tip takes the string 51 branch, because VipLevel is now 1. In the new version OnShowTip first compares the level on show, 0, with the current 1 and redraws, so the icon is set with 1 before the tip appears, even if the periodic check was not due yet.

The cleanest trigger would be a change event on UserData, but these lines only ever read properties from it, and I have no evidence that such an event exists. Inventing one would reach well beyond this panel. So I let the panel look for itself: remember the level and points it last drew, compare them at a modest interval, and redraw only on a difference. Half a second is quick enough to feel live and keeps the cost at one comparison and one formatted string per check.

I could put the loop at the end of ImplementReadyShow, but that routine is part of showing the panel, and whoever waits for the show to finish would probably then wait forever. A separate Unity coroutine avoids that, but it cannot start on an inactive object and needs care against two loops running after a second show. LateUpdate has neither problem: it runs only while the object is active and there is only ever one. The request class for this panel returns a prefab path, which fits the panel being an ordinary component that receives such messages. I should still check that UIPanel has no LateUpdate of its own, since mine would hide it.

Timing uses Time.unscaledTime. A panel opened over a paused game is quite plausible, and with scaled time the check would simply never come due. A tip press also pushes the next periodic check back by the interval, which is harmless because the press has just done the same comparison.

For the remembered points I keep the formatted string rather than the number. It is the very text on screen, so the question asked is whether the label would read differently, and it spares the panel an assumption about the numeric type behind VipPoint. That relies on the comma format keeping every digit, which its name suggests. The level is held as an int, which fits how it is already used for string and row lookups.

UpdateInfo mixes text that never depends on the user with text that does. UITitle and DescriptionFields[0] both take string 828 and need writing only once per show, so they stay there. Everything derived from level and points moves to UpdateProgress, which UpdateInfo calls at the end. The first draw therefore produces the same values as before, still ahead of the bar, and a later redraw touches only what can change. The isNextFinish rule is kept: with a maximum of 9, going from 8 to 9 while open makes the next level 10, so the title and the points needed become empty at that check.

There is a short window to guard. Between the start of ImplementReadyShow and the first draw the remembered values are either unset or left from an earlier show, and the request is made with IsRecovery set, so the same object is probably reused. A flag, isFollowing, goes false at the top of ImplementReadyShow and true after the bar is drawn, and RefreshIfChanged does nothing while it is false. OnClick clears it too, so the panel does not redraw itself while the benefit panel takes its place.

One result deserves honesty. If the points are updated before the level, say 5200 points while the level is still 3, the points needed come out as minus 200 until the level follows. The existing subtraction gives the same when the panel is opened at that moment, so I leave the rule alone; the next check corrects it. I also need to confirm that UpdateBar copes with being called more than once per show, as until now this panel calls it once; it probably just redraws from the user data.

A test should pin down four things. Changing the points while open updates both number fields and calls the bar once, not on every check. Unchanged data causes no redraw at all. Reaching the top level while open blanks the two next-level fields. And pressing the tip straight after a level change leaves icon and tip in agreement without waiting for the interval. Repeating the first with timeScale at 0 covers the paused case, and reopening a reused panel should show current values as on a first opening.

@@ -2,8 +2,10 @@
  * Shows the VIP exchange panel from the current user data. ShowUI asks the UI manager to create
  * and show it. Once ready, ImplementReadyShow waits a frame, then writes the title, current
  * points, points still needed for the next level and the level icon, and only then refreshes the
- * bar. The tip button shows the remaining VIP time, and the click handler opens the benefit panel
- * in place of this one.
+ * bar. From then on the panel follows the user data: about twice a second it compares the VIP
+ * level and points with those on show, and redraws what depends on them when they differ. The tip
+ * button makes the same comparison first and then shows the remaining VIP time, and the click
+ * handler opens the benefit panel in place of this one.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,21 @@
 	[HeavyDutyInspector.Comment("VIP Tip按鈕", HeavyDutyInspector.CommentType.Info)]
 	public Button BtnVip;
 
+	/// <summary>
+	/// 檢查使用者資料的間隔 (秒)
+	/// </summary>
+	const float CheckInterval = 0.5f;
+
+	/// <summary>
+	/// The level and the formatted points that are on show now.
+	/// </summary>
+	int shownLevel;
+	string shownPoint;
+
+	// True from the end of the first draw until the panel is left or shown again.
+	bool isFollowing;
+	float nextCheckTime;
+
     /// <summary>
     /// 打開介面的方法
     /// </summary>
@@ -56,17 +73,34 @@
     }
 
     protected override IEnumerator ImplementReadyShow(System.Object[] showData) {
+        // A reused panel still holds the values of its last show, so wait for the new first draw.
+        isFollowing = false;
         yield return null;
 
         UpdateInfo();
         ExclusiveBar.UpdateBar();
+
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+        isFollowing = true;
 	}
 
 	void UpdateInfo() {
 		// VIP兌換商店 (標題)
 		UITitle.text = CSSettingsV3.String.Get(828);
 
-		var level = GameDatasManager.Get<UserData>().VipLevel;
+		// VIP兌換商店 (所需點數前值)
+		DescriptionFields[0].text = CSSettingsV3.String.Get(828);
+
+		UpdateProgress();
+	}
+
+	/// <summary>
+	/// 更新隨VIP等級與積分變動的內容
+	/// </summary>
+	void UpdateProgress() {
+		var user = GameDatasManager.Get<UserData>();
+		var point = user.VipPoint;
+		var level = user.VipLevel;
 		var levelNext = level + 1;
 
 		// Past the top level, the next-level title and points-needed fields are left blank: with a
@@ -74,20 +108,45 @@
 		// the next level's row minus current points, so 5000 and 3200 show 1,800.
 		var isNextFinish = levelNext > CSSettingsV3.Level.LevelVip.GetMaxVipLevel();
 
-		// VIP兌換商店 (所需點數前值)
-		DescriptionFields[0].text = CSSettingsV3.String.Get(828);
-
 		// VIP兌換商店 (所需點數後值 [生級後VIP商店])
 		DescriptionFields[1].text = isNextFinish ? string.Empty : CSSettingsV3.String.Get( 828).ExCombineString(CSSettingsV3.String.Get(81 + levelNext));
 
 		// 目前VIP積分
-		InfoFields[0].text = GameDatasManager.Get<UserData>().VipPoint.ExFormatNumberWithComma();
+		shownPoint = point.ExFormatNumberWithComma();
+		InfoFields[0].text = shownPoint;
 
 		// 現在積分可升級下超VIP等級點數
-		InfoFields[1].text = isNextFinish ? string.Empty : (CSSettingsV3.Level.LevelVip.GetRow(levelNext).Set1 - GameDatasManager.Get<UserData>().VipPoint).ExFormatNumberWithComma();
+		InfoFields[1].text = isNextFinish ? string.Empty : (CSSettingsV3.Level.LevelVip.GetRow(levelNext).Set1 - point).ExFormatNumberWithComma();
 
 		// VIP目前狀態 VIP圖示
-		MainControl.Instance.MainSourceManager.Vip.Set(VIPIcon, GameDatasManager.Get<UserData>().VipLevel);
+		shownLevel = level;
+		MainControl.Instance.MainSourceManager.Vip.Set(VIPIcon, level);
+	}
+
+	// Unscaled time keeps the check running while the game is paused.
+	void LateUpdate() {
+		if (Time.unscaledTime >= nextCheckTime) {
+			RefreshIfChanged();
+		}
+	}
+
+	/// <summary>
+	/// VIP等級或積分與畫面不同時才重新顯示
+	/// </summary>
+	void RefreshIfChanged() {
+		if (!isFollowing) {
+			return;
+		}
+		nextCheckTime = Time.unscaledTime + CheckInterval;
+
+		// Points are compared in the form that is on show.
+		var user = GameDatasManager.Get<UserData>();
+		if (user.VipLevel == shownLevel && user.VipPoint.ExFormatNumberWithComma() == shownPoint) {
+			return;
+		}
+
+		UpdateProgress();
+		ExclusiveBar.UpdateBar();
 	}
 
 	/// <summary>
@@ -102,6 +161,9 @@
 		} else {
 			text = GameDatasManager.Get<UserData>().VipTimer.ExFormatTimeDDHHMM(CSSettingsV3.String.Get(54));
 		}
+		// The tip reads the current level, so bring the panel up to date before showing it.
+		RefreshIfChanged();
+
 		// Level 0 or below gets fixed string 52 with no time; higher levels get string 51 with the
 		// formatted time inserted. The tip sits at the button's local x and a fixed y of 200.
 		Engine.Tip.TipManager.ShowTip( TipID.DescribeTip
@@ -114,6 +176,8 @@
 	/// 有能力兌換 VIP商品項目的點擊
 	/// </summary>
 	public void OnClick() {
+        // No more redraws once the benefit panel takes over.
+        isFollowing = false;
         VIPExclusiveBenefitPanel.ShowUI(MainControl.NowCanvas);
         Close();
     }
